When the support boat misbehaves, the log gives little help. If no plane turns up, the boat idles with no message. If the wake, the audio manager or the plane's mover is set up wrongly, there is at best a bare exception that does not name what is missing. Nothing tells us when the plane has left the boat behind at its crawl speed either.

Please make setup problems name the missing piece, report an overlong wait for the plane once, and offer optional messages, off by default, for the boat's routine state changes. Movement, sound and existing failures must stay as they are.

The boat depends on several things it does not own: a child called WakePoint, a wake prefab with a particle system, an object called Audio Manager, and a plane that carries a particular tag and a PlaneMover. The present code fetches each of these and uses the result at once, or returns quietly. When one is absent, the person debugging has to work backwards from a symptom to the dependency. That is the gap I want to close.

The quietest case is the plane. The lookup builds a tag from Globals.selectedPlane.index, and when nothing carries that tag it returns false and does nothing else. A wrong index and a plane that simply has not spawned yet look identical: a boat that sits still. Since a short wait is legitimate, I don't want to warn on the first miss. I add up Time.deltaTime while the plane is missing and warn when the total reaches five seconds, with the tag in the message, because the tag is what one needs to check.

That warning must not repeat every frame. Instead of keeping a separate flag, I compare the total before and after the current frame and warn only when this frame crosses the limit. With frames of 0.5 seconds, the tenth miss goes from 4.5 to 5.0 and warns; the eleventh starts at 5.0, which is no longer below the limit, so it stays silent. Under the present lines all eleven misses produce nothing. Finding a plane sets the total back to zero, so a later wait is measured on its own. If scaled time is stopped, the wait does not grow, which seems right for a paused game.

A plane without a PlaneMover is a different failure. The lookup stores the null mover and then caches the transform, so the outer check on planeObjTrans never sends it back to try again. The boat then fails wherever it reads the mover, far from the cause. An error at the lookup, naming the plane object, puts the message where the mistake is found. Because the transform is cached straight afterwards, the error appears once for that plane.

In Awake there are three separate ways to fail, and I want three separate messages. A missing WakePoint only shows up when its position is read, a missing prefab makes Instantiate throw, and a prefab without a ParticleSystem fails at the first use of boatWake. The checks for the child and the prefab go before Instantiate, so both are reported even when the prefab is what stops Awake. The particle system check has to follow the instantiation, and it can safely use the prefab's name there, because Instantiate would already have thrown on a null prefab.

The prefab message deserves care in its wording. I know that the program adds this component from code and assigns boatWakePrefab on the returned component. Unity runs Awake inside AddComponent when the game object is active, so in that pattern the field is still empty at that moment. Whether the boat object is inactive at that point still has to be checked. The message therefore says that the prefab must be assigned before the boat becomes active, which points at the timing as well as at an empty field.

For the audio manager, the present line chains GetComponent directly onto GameObject.Find. If the object is missing, that throws once; initialized is already true by then, so the failing step is probably not tried again and the boat carries on without its sound. If the object exists but lacks the component, the result is null, and the null check before the sound update skips it with no message at all. I split the chain so that each of the two cases gets its own error.

I considered returning early in these places so that the log would hold my message and no exception after it. That would change what happens after a failure: a boat that now stops in Awake would go on half built. This is a diagnostics change, so I only place a message ahead of the existing failure. The cost is a log entry followed by the familiar exception, and I accept that.

The movement has a state that is worth reporting as well. The catch-up speed is (speed * 2 + 230) / 3 minus the distance to the plane, with a floor of 0.1. That floor makes sense when the boat is far ahead, since it lets the plane close in. It also applies when the boat is far behind, and there it means the boat hardly moves while the plane flies on. From the outside this looks like a stuck boat.

Take a plane speed of 50. The formula gives 110 minus the distance, so at 150 units the raw value is -40 and the boat moves at 0.1. The present lines do this silently whether the boat is in front or behind. With the optional messages on, the boat behind the plane logs its distance, the plane's speed and its own minimum speed; the boat 150 units in front logs nothing, because waiting there is intended. At 80 units behind, the speed is 30, so the boat is still chasing and again nothing is logged.

To tell front from behind I use the sign of the dot product between the plane-to-boat vector and lookDirection; exactly abreast counts as ahead. The message fires on entering the state, and the state ends only when the boat is ahead again, not when the speed merely rises above the floor. Otherwise a distance hovering around the limit would flood the log. A circling plane can still produce a few messages per lap, which is one reason why they are optional. The floor itself becomes a named constant with the same value, so the comparison and the formula cannot drift apart.

The split between always-on and optional follows from what each message means. Broken setup and an overlong wait need someone's attention, so they always go to the log. Starting, stopping, finding the plane and falling behind are normal play, so they sit behind an inspector switch that defaults to off. The falling-behind check returns before doing any work when the switch is off, and turning it on in the middle of a session reports a boat that is already stranded. Disabling the boat clears both the wait total and the stranded state, so a boat that is enabled again starts its reports fresh.

A test should pin down that the plane warning appears once over a long wait and again after a disable and another full wait, and that a plane found within the limit causes no warning. It should also check that a boat behind the plane at the floor speed logs one message until it is ahead again, that nothing routine is logged with the switch off, and that the boat's positions are the same with the switch on or off.

@@ -25,14 +25,38 @@
     // Our global audio manager.
     private AudioManager audioManager;
 
+    // Logs the boat's routine state changes when set. Setup problems are always logged.
+    public bool logDiagnostics;
+
+    // Slowest speed at which the boat heads for its target position.
+    private const float MinCatchupSpeed = 0.1f;
+
+    // Seconds without a plane before a warning is logged.
+    private const float PlaneWaitWarningDelay = 5.0f;
+
+    // Seconds spent waiting for the plane so far.
+    private float planeWaitTime;
+
+    // Whether the boat was last logged as left behind by the plane.
+    private bool leftBehind;
+
     void Awake() {
         boatTrans = this.transform;
 
         // Initialize the boat wake system and transform.
         Transform wakeTrans = this.transform.Find("WakePoint");
+        if (wakeTrans == null) {
+            Debug.LogError("Boat '" + name + "' has no child named WakePoint to hold the wake.", this);
+        }
+        if (boatWakePrefab == null) {
+            Debug.LogError("Boat '" + name + "' has no wake prefab. Assign it before the boat becomes active.", this);
+        }
         // The wake is parented to the WakePoint child, so it follows the boat's movement and
         // turning.
         boatWake = Instantiate(boatWakePrefab).GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+        if (boatWake == null) {
+            Debug.LogError("Wake prefab '" + boatWakePrefab.name + "' has no ParticleSystem component.", this);
+        }
         boatWake.transform.parent = wakeTrans;
         boatWake.transform.position = wakeTrans.position;
     }
@@ -56,8 +80,8 @@
         // Move the boat such that it leads the player's position by a constant distance.
         // Distance should vary based on plane travel speed.
         // If the player is slow, the boat should approach closer.
-        float catchupSpeed = Mathf.Max(0.1f, ((planeMover.speed * 2.0f + 230.0f) / 3.0f) -
-                                             Vector3.Distance(boatTrans.position, planeObjTrans.position));
+        float catchupSpeed = Mathf.Max(MinCatchupSpeed, ((planeMover.speed * 2.0f + 230.0f) / 3.0f) -
+                                                        Vector3.Distance(boatTrans.position, planeObjTrans.position));
 
         // Offset the desired boat location by the player's travel speed.
         // These numbers work well, but feel free to change!
@@ -75,6 +99,8 @@
         // Look at target.
         boatTrans.LookAt(lookPosition);
 
+        ReportLead(catchupSpeed);
+
         // If the boat is close, pay more attention.
         if (null != audioManager) {
             // The coefficient falls off with squared distance: 1.0 at the plane, 0 at about 316
@@ -88,6 +114,33 @@
         // again.
         initialized = false;
         boatWake.Stop();
+
+        // A boat that is enabled again starts its reports afresh.
+        planeWaitTime = 0.0f;
+        leftBehind = false;
+        if (logDiagnostics) {
+            Debug.Log("Boat stopped.", this);
+        }
+    }
+
+    // Logs when the plane leaves the boat behind, and again when the boat is back in front. Only
+    // the changes are logged, not every frame.
+    private void ReportLead(float catchupSpeed) {
+        if (!logDiagnostics) {
+            return;
+        }
+
+        Vector3 planeToBoat = boatTrans.position - planeObjTrans.position;
+        bool isAhead = Vector3.Dot(planeToBoat, planeMover.lookDirection) >= 0.0f;
+
+        if (!leftBehind && !isAhead && catchupSpeed <= MinCatchupSpeed) {
+            leftBehind = true;
+            Debug.Log("Boat left behind: " + planeToBoat.magnitude + " units from the plane at plane speed " +
+                      planeMover.speed + ", moving at its minimum speed of " + MinCatchupSpeed + ".", this);
+        } else if (leftBehind && isAhead) {
+            leftBehind = false;
+            Debug.Log("Boat is ahead of the plane again, " + planeToBoat.magnitude + " units away.", this);
+        }
     }
 
     // Completes the initialization of the boat. This is done outside of the awake function as it has dependencies
@@ -96,13 +149,23 @@
         initialized = true;
 
         boatWake.Play();
+        if (logDiagnostics) {
+            Debug.Log("Boat started at " + boatTrans.position + ".", this);
+        }
 
         // Initially look in the direction of where the player plane is looking.
         boatTrans.LookAt(boatTrans.position + planeMover.lookDirection);
 
         // Mutable dependencies.
         if (null == audioManager) {
-            audioManager = GameObject.Find("Audio Manager").GetComponent(typeof(AudioManager)) as AudioManager;
+            GameObject audioObject = GameObject.Find("Audio Manager");
+            if (audioObject == null) {
+                Debug.LogError("No object named Audio Manager found; the boat sound will not be updated.", this);
+            }
+            audioManager = audioObject.GetComponent(typeof(AudioManager)) as AudioManager;
+            if (audioManager == null) {
+                Debug.LogError("Audio Manager has no AudioManager component; the boat sound will not be updated.", this);
+            }
         }
     }
 
@@ -110,12 +173,27 @@
     private bool IsPlaneAvailable() {
         // The plane is looked up by tag only once; after that the cached transform is reused.
         if (planeObjTrans == null) {
-            GameObject playerPlane = GameObject.FindGameObjectWithTag("Plane" + Globals.selectedPlane.index);
+            string planeTag = "Plane" + Globals.selectedPlane.index;
+            GameObject playerPlane = GameObject.FindGameObjectWithTag(planeTag);
             if (playerPlane == null) {
+                // Warn only in the frame that crosses the limit, so a long wait is logged once.
+                float previousWaitTime = planeWaitTime;
+                planeWaitTime += Time.deltaTime;
+                if (previousWaitTime < PlaneWaitWarningDelay && planeWaitTime >= PlaneWaitWarningDelay) {
+                    Debug.LogWarning("Boat has waited " + planeWaitTime + " seconds for a plane tagged " + planeTag + ".", this);
+                }
                 return false;
             }
 
+            if (logDiagnostics) {
+                Debug.Log("Boat found plane " + planeTag + " after " + planeWaitTime + " seconds.", this);
+            }
+            planeWaitTime = 0.0f;
+
             planeMover = playerPlane.GetComponent(typeof(PlaneMover)) as PlaneMover;
+            if (planeMover == null) {
+                Debug.LogError("Plane '" + playerPlane.name + "' has no PlaneMover component; the boat cannot follow it.", this);
+            }
             planeObjTrans = playerPlane.transform;
             return true;
         }
